The start-pose popup offers only two presets besides the figure's own pose, and their buttons read "Pose 1" and "Pose 2", which says nothing about what the figure will do. Please offer a few more ready poses and give every preset button a text that describes its pose. The two existing presets must keep their places, joint turns and hand poses. Adding a pose should not silently pick a hand pose from its position in the list, and adding a figure should not mean hunting for hard-coded body-type numbers in the start-pose and eye set-up.

The present table, `startPoses`, is an array of dictionaries that map a joint index to a turn. It holds two entries, and everything else about a preset is worked out from its position. The hand poses come from `pose.leftHandIndex = pose.rightHandIndex = p + 1`, and the button text comes from `"Pose " + i`. The comment above the table says that the hand poses follow the joint turns, but the table contains none.

That explains both the poor labels and the difficulty of extending the list. If I append a third dictionary today, its preset gets hand index 3 for both hands, whether or not such a hand pose exists or suits the figure. Its button reads "Pose 3". The author of the new entry has no way to say anything else, because an entry has no field for a title or a hand.

So the need is for a start pose to be a complete description: a title, a hand pose and the joint turns. I introduce a small nested class, `FigurePose`, with exactly those three fields. The alternative closest to the present code is two parallel arrays, one of titles and one of hand indices, beside the dictionaries. Those would have to stay the same length and in the same order by discipline alone, which is the same positional coupling in another form.

For the turns I prefer a full `Vector3[JointCount]` array to a dictionary. An unset `Vector3` is zero, which matches the present fallback to `Vector3.zero`, so the loop that fills `myJointList` becomes a plain copy of 21 values in index order. Nothing else in the file needs a generic collection type by name, so the `System.Collections.Generic` import goes as well.

This choice changes two kinds of mistake. Today a joint index of 21 or more sits in the dictionary unnoticed, because the loop asks only for indices below `JointCount`. With the array it fails with an index error when the table is built, which is where I want to learn about it. In the other direction, naming the same joint twice throws in the dictionary initializer today, while with `Turn` the later value wins. I accept that, because the entries are short and setting a joint again is a reasonable meaning for a chained call.

Joints 14 and 18 appear in both presets, always with a turn about z. In the first they are 70 and -70, in the second -60 and -70. The opposite signs in the symmetric pose suggest that these are the two arms, mirrored, with 70 degrees lowering an arm and 60 degrees the other way raising it. I put that rule into one helper, `Arms`, which takes both angles in the first arm's sense and turns the sign over for the second. The constants `ArmDown` and `ArmUp` hold 70 and -60. The reading as arms is an inference from the numbers, so one look at the rendered figure should confirm it.

The existing presets have to come out identical. For the second one, `Arms(ArmUp, ArmDown)` gives joint 14 the turn (0, 0, -60) and joint 18 the turn (0, 0, -70), exactly the present values. Joints 1, 2, 9 and 12 are copied as they stand: (-30, 0, 0), (40, 0, 0), (0, -10, 0) and (0, 20, 0). Its hand is written as 2, which is what `p + 1` yields for `p` equal to 1. The first preset gets 70 and -70 and hand 1, also as today.

The three new poses use only joints and hand poses that the present table already reaches. "Arms raised" gives joint 14 a z turn of -60 and joint 18 one of 60. "Waving, other arm" gives 70 and 60, and turns joints 9 and 12 the opposite way from the first wave. It leaves joints 1 and 2 at zero, because nothing here tells me which indices are their counterparts on the other side, and I would rather have a plain stance than a guessed one. "Looking aside" keeps both arms down and turns joints 9 and 12 by 15 and 30 degrees about y. All three use hand 1 or 2, since I have no evidence that a hand pose 3 exists.

Order matters here. The typed commands find a component by its type and object name, so a line such as `click StartPoseElementController@StartPose1 OnClickThis` depends on the number in the name. I append the new poses after the old ones, so `StartPose1` and `StartPose2` still select the same presets, and the new buttons become `StartPose3` to `StartPose5`. A comment on the table states this rule, and the typed-line notes at the top say how the numbers relate to the table.

The popup itself needs little. `myChild` is already sized from `startPoses.Length + 1`, so it grows from three buttons to six without any change. Button 0 keeps the text "Standing", and the others take `startPoses[i - 1].Title`. The visible difference for existing buttons is that "Pose 1" becomes "Arms down" and "Pose 2" becomes "Waving". Any script that compares the old texts would have to follow. The click handler probably maps a button to its preset by position, and that still has to be checked with the longer list.

The body-type numbers are the other half of the awkwardness. `StartPoses` loops to a literal 2 and then fills the remaining types from `groups[0]`, while the eye set-up repeats `type == 1 ? 1 : 0` for each eye. A third name in `figureNames` would therefore get the first figure's presets group and the first figure's eye places without any warning. I add `FigureOf`, which returns the type itself while it is below `figureNames.Length` and 0 otherwise. With two names, type 0 gives 0, type 1 gives 1 and types 2 to 7 give 0, so today's results are the same in both places.

I considered giving each figure its own list of poses, since the groups are already kept per body type. The popup has a single set of buttons for all figures, so lists of different lengths would leave buttons without a preset. Sharing one table is the honest model for now. I do split the building into `StartPoseGroup` and `StartPosePreset`, because the nested loops in `StartPoses` would otherwise have to carry the title, hand and joint handling all at once. Both stay instance methods, like the method that calls them. The object names `StartPose_0`, `Pose_0` and so on are unchanged, and so is the order in which the objects are created.

A test should build the scene and read the groups. Each of the first two entries of `StartPoseCategory` should have five presets, each preset should have 21 joint turns and 6 sub-joint turns, and entries 2 to 7 should be the same object as entry 0. The first two presets should be compared value by value with the figures given above, including the hand indices 1 and 2, because that is the promise to existing users.

Beyond that, the test should check that the popup has six buttons named `StartPose0` to `StartPose5`, that the first reads "Standing", and that the rest carry the titles in table order. The new poses deserve a visual check on both figures, since their angles are chosen by symmetry and by eye rather than derived from the models. The eye places need only a check that type 1 still uses the second figure and every other type the first.

@@ -4,12 +4,12 @@
 //
 // Typed lines: add a figure with `click poserMainManager OnClickMainMenuButton 0`, `click PoserTapElementController@Item0
 // OnClickThis` (or `click poserLoadModelPopupController OnClickItem 0`), `click StartPoseElementController@StartPose1
-// OnClickThis`; tap a joint (the first figure, focused, on the default 1080x1920 screen: head `tap 540 1165`, left
+// OnClickThis` (StartPose0 is the figure's own pose, StartPose1 and up are the startPoses table below, in its
+// order); tap a joint (the first figure, focused, on the default 1080x1920 screen: head `tap 540 1165`, left
 // hand `tap 446 1133` in the rest pose (StartPose0), in any pose `tap highlight_LeftHand`, empty space `tap 60 1800`);
 // hold a slider with `slider UISlider@sliderRotY 0.2 30` (30 frames, then let go; sliderRotX/Y/Z, sliderMoveX/Y/Z,
 // sliderScale); `click PoserJointSliderController OnClickResetJoint` or `OnClickMirrorJoint`; `click poserMainManager
 // UndoWork` / `RedoWork`.
-using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -18,18 +18,59 @@
     // model ids 0 and 1: two body types on the same skeleton
     static readonly string[] figureNames = { "Male_Standard", "Female_Standard" };
     const int BodyTypes = 8;
-
-    // start poses: joint turns by joint index (poserModelController's order), then the hand poses
-    static readonly Dictionary<int, Vector3>[] startPoses =
-    {
-        new Dictionary<int, Vector3> { { 14, new Vector3(0f, 0f, 70f) }, { 18, new Vector3(0f, 0f, -70f) } },
-        new Dictionary<int, Vector3>
-        {
-            { 1, new Vector3(-30f, 0f, 0f) }, { 2, new Vector3(40f, 0f, 0f) }, { 9, new Vector3(0f, -10f, 0f) },
-            { 12, new Vector3(0f, 20f, 0f) }, { 14, new Vector3(0f, 0f, -60f) }, { 18, new Vector3(0f, 0f, -70f) },
-        },
+    const int JointCount = 21, SubJointCount = 6;
+
+    // the figure (place in figureNames) a body type uses: its own, or the first for a type that has none
+    static int FigureOf(int type)
+    {
+        return type < figureNames.Length ? type : 0;
+    }
+
+    // One start pose: its button's text, the hand pose both hands take, and the joint turns by joint index
+    // (poserModelController's order); a joint that is not named stays at zero.
+    sealed class FigurePose
+    {
+        const int FirstArm = 14, SecondArm = 18;
+
+        public readonly string Title;
+        public readonly int Hand;
+        public readonly Vector3[] Joints = new Vector3[JointCount];
+
+        public FigurePose(string title, int hand)
+        {
+            Title = title;
+            Hand = hand;
+        }
+
+        public FigurePose Turn(int joint, float x, float y, float z)
+        {
+            Joints[joint] = new Vector3(x, y, z);
+            return this;
+        }
+
+        // both arms about z, each angle in the first arm's sense: the second arm mirrors it
+        public FigurePose Arms(float first, float second)
+        {
+            return Turn(FirstArm, 0f, 0f, first).Turn(SecondArm, 0f, 0f, -second);
+        }
+    }
+
+    // arm angles for FigurePose.Arms, from the figure's own pose with the arms held out
+    const float ArmDown = 70f, ArmUp = -60f;
+
+    // the start poses in the popup's order; add new ones at the end, so that the StartPose buttons keep their numbers
+    static readonly FigurePose[] startPoses =
+    {
+        new FigurePose("Arms down", 1).Arms(ArmDown, ArmDown),
+        new FigurePose("Waving", 2).Arms(ArmUp, ArmDown)
+            .Turn(1, -30f, 0f, 0f).Turn(2, 40f, 0f, 0f)
+            .Turn(9, 0f, -10f, 0f).Turn(12, 0f, 20f, 0f),
+        new FigurePose("Arms raised", 2).Arms(ArmUp, ArmUp),
+        new FigurePose("Waving, other arm", 2).Arms(ArmDown, ArmUp)
+            .Turn(9, 0f, 10f, 0f).Turn(12, 0f, -20f, 0f),
+        new FigurePose("Looking aside", 1).Arms(ArmDown, ArmDown)
+            .Turn(9, 0f, 15f, 0f).Turn(12, 0f, 30f, 0f),
     };
-    const int JointCount = 21, SubJointCount = 6;
 
     partial void ConfigureFigures()
     {
@@ -58,30 +99,39 @@
         }
     }
 
-    // StartPoseCategory[body type]: a poserBodyPresetGorupController whose children are the presets
+    // StartPoseCategory[body type]: a poserBodyPresetGorupController whose children are the presets; a type
+    // without a figure of its own shares the group of the figure it uses
     void StartPoses(poserMainManager m)
     {
         GameObject holder = Child("StartPoseCategory", ManagerObject);
         var groups = new GameObject[BodyTypes];
-        for (int type = 0; type < 2; type++)
-        {
-            groups[type] = Child("StartPose_" + type, holder);
-            var group = Add<poserBodyPresetGorupController>(groups[type]);
-            for (int p = 0; p < startPoses.Length; p++)
-            {
-                var pose = Add<RenewalPoserPresetController>(Child("Pose_" + p, groups[type]));
-                for (int j = 0; j < JointCount; j++)
-                    pose.myJointList.Add(startPoses[p].TryGetValue(j, out Vector3 v) ? v : Vector3.zero);
-                for (int j = 0; j < SubJointCount; j++)
-                    pose.mySubJoints.Add(Vector3.zero);
-                pose.leftHandIndex = pose.rightHandIndex = p + 1;
-                pose.LeftHandProp_LocalScale = pose.RightHandProp_LocalScale = Vector3.one;
-                group.myChildrenPose.Add(pose.gameObject);
-            }
-        }
-        for (int type = 2; type < BodyTypes; type++)
-            groups[type] = groups[0];
+        for (int figure = 0; figure < figureNames.Length; figure++)
+            groups[figure] = StartPoseGroup("StartPose_" + figure, holder);
+        for (int type = figureNames.Length; type < BodyTypes; type++)
+            groups[type] = groups[FigureOf(type)];
         m.StartPoseCategory = groups;
+    }
+
+    // one figure's presets, in the order of startPoses
+    GameObject StartPoseGroup(string name, GameObject holder)
+    {
+        GameObject go = Child(name, holder);
+        var group = Add<poserBodyPresetGorupController>(go);
+        for (int p = 0; p < startPoses.Length; p++)
+            group.myChildrenPose.Add(StartPosePreset("Pose_" + p, go, startPoses[p]));
+        return go;
+    }
+
+    GameObject StartPosePreset(string name, GameObject parent, FigurePose start)
+    {
+        var pose = Add<RenewalPoserPresetController>(Child(name, parent));
+        foreach (Vector3 turn in start.Joints)
+            pose.myJointList.Add(turn);
+        for (int j = 0; j < SubJointCount; j++)
+            pose.mySubJoints.Add(Vector3.zero);
+        pose.leftHandIndex = pose.rightHandIndex = start.Hand;
+        pose.LeftHandProp_LocalScale = pose.RightHandProp_LocalScale = Vector3.one;
+        return pose.gameObject;
     }
 
     // eye directions 0-8 (4 straight ahead) of each body type, around the figure's own eye place
@@ -93,8 +143,9 @@
         for (int type = 0; type < BodyTypes; type++)
         {
             var rig = Add<poserEyeTransformController>(Child("EyeTransform_" + type, m.modelEyeManager.gameObject));
-            rig.listLeftEye = EyeGrid(rig.gameObject, figureNames[type == 1 ? 1 : 0], "LeftEye");
-            rig.listRightEye = EyeGrid(rig.gameObject, figureNames[type == 1 ? 1 : 0], "RightEye");
+            string figure = figureNames[FigureOf(type)];
+            rig.listLeftEye = EyeGrid(rig.gameObject, figure, "LeftEye");
+            rig.listRightEye = EyeGrid(rig.gameObject, figure, "RightEye");
             rigs[type] = rig;
         }
         m.modelEyeManager.eyeTransformInfo = rigs;
@@ -134,14 +185,14 @@
         selector.prefabItem = Template("Item", typeof(PoserTapElementController));
     }
 
-    // one button a start: 0 the figure's own pose, 1.. the presets
+    // one button a start: 0 the figure's own pose, 1.. the presets of startPoses, each under its title
     void StartPosePopup(poserPopupStartPoseManager popup)
     {
         popup.myChild = new StartPoseElementController[startPoses.Length + 1];
         for (int i = 0; i < popup.myChild.Length; i++)
         {
             popup.myChild[i] = Add<StartPoseElementController>(Child("StartPose" + i, popup.gameObject));
-            Add<UILabel>(Child("Label", popup.myChild[i].gameObject)).text = i == 0 ? "Standing" : "Pose " + i;
+            Add<UILabel>(Child("Label", popup.myChild[i].gameObject)).text = i == 0 ? "Standing" : startPoses[i - 1].Title;
         }
     }
 
